Finishing a level early earns nothing extra today. Once the target score is reached, any moves or seconds still left are simply dropped, so a player who wins with half the moves to spare gets the same total and the same stars as one who scrapes through on the last shot. We want leftover moves and time to turn into bonus points, paid once when the level is won, so that efficient play can lift the star rating. The game needs a single call for this, with the points per move and per second as arguments. After the bonus is paid, the remaining moves and time should stay as they were when it was counted.

The class tracks a level's limits and the player's progress. The total only grows through ComputeTileHitPoints, which adds points times count plus extra points. Moves come down through RemoveMovement, and time is overwritten through UpdateTime. HasWinner compares the total with the target. CalculateStarsFinalScore gives 1, 2 or 3 stars from that total against the target. Nothing turns the unused part of a limit into score. Once HasWinner is true, whatever remains in movesLeft and timeLeft adds nothing to the score or the stars.

The thresholds show what is lost. Take a target of 1000 and a tile total of 1400. Today that is 1 star, because 1400 * 2 = 2800 is below 1000 * 3 = 3000. If the player won with 4 moves left and each leftover move were worth 50 points, the bonus would be 200 and the total 1600. Then 3200 >= 3000 and the level earns 2 stars. The star code needs no new branches; it only needs the bonus to be in totalPoints before it runs.

So I will add one public method that takes points per move and points per second. If the level is won, it multiplies what is left of each enabled limit, adds the result to totalPoints and returns it. I keep the per-unit values as arguments rather than constructor parameters. The constructor is called from the level with exactly three values, and its signature must not change. The caller deciding the rates also lets different game modes weight time and moves differently without touching this class.

One alternative is to fold the bonus into CalculateStarsFinalScore as a computed extra, without storing it. I reject that because the player record also saves GetTotalPoints as points earned, and the score display reads the same total. If the bonus only existed inside the star calculation, the saved points and the shown score would disagree with the stars. Adding it to totalPoints keeps every reader consistent. Another alternative is reusing ComputeTileHitPoints with the move count as count. That works arithmetically, but it could be paid twice and has no notion of whether the level is won. So the new method has its own guard.

That guard is a bonusAwarded flag. If the bonus was already paid, or HasWinner is false, the method returns 0 and changes nothing. The HasWinner check means levels without a score target never get a bonus, since ScoreEnabled is false and HasWinner cannot be true. This matches how such levels can never be won today. I also store the amount in a completionBonus field and expose it with a getter, so the end screen can show the bonus apart from the tile points.

Each limit counts only when its flag is enabled and its remainder is above zero. RemoveMovement subtracts whatever count it is given, so movesLeft can fall below zero. A negative remainder must not become a penalty. The same goes for a timeLeft that a late UpdateTime might set to zero or below. For example, a challenge built with 3 moves, no time limit and a target of 100 reaches 120 points with 1 move spent. Called with 50 per move and 10 per second, it pays 2 * 50 = 100 and nothing for time, because TimeEnabled is false. The total becomes 220.

The remaining counts also need to freeze. The player record saves GetMovesLeft and GetTimeLeft next to the points. If the timer kept calling UpdateTime after the bonus, or a last RemoveMovement came in, the saved remainders would no longer match the bonus. So RemoveMovement and UpdateTime ignore their input once bonusAwarded is set. Before the bonus is paid they behave exactly as now. Every current caller runs before the new method exists in its flow, so nothing they get today changes. I am not freezing ComputeTileHitPoints. Points from a shot that lands after the bonus still belong in the total, and HasWinner can turn false again when traps take points away.

The comment on CalculateStarsFinalScore needs a sentence saying the total includes the completion bonus once it is paid, since the stars can now come from it. RemoveMovement and UpdateTime get short summaries saying they stop changing anything after the bonus. The class summary is still accurate as it stands.

Outside this class, the game model probably needs to call the new method when it detects a win and before the player record is saved. Otherwise nothing changes for players. That wiring belongs to the model and still has to be checked there. The existing rule test builds a challenge with 2 moves, no time and a target of 100, and expects 60 from ComputeTileHitPoints(20, 3, 0). That stays as it is.

A test should check several cases. There is no bonus before the target is reached, and the call leaves the total alone. After reaching the target, the bonus equals moves left times the per-move rate when time is disabled. A second call returns 0 and the total does not change. RemoveMovement and UpdateTime no longer change the remainders after the bonus. Negative remainders contribute nothing. The 1000-target example should move from 1 star to 2 stars with 4 moves at 50 points each.

@@ -10,6 +10,8 @@
         private int totalPoints;
         private int movesLeft;
         private int timeLeft;
+        private int completionBonus;
+        private bool bonusAwarded;
 
         public Challenge(int moves, int timeInSeconds, int scoreTarget)
         {
@@ -42,9 +44,25 @@
             return totalPoints;
         }
 
+        /// <summary>
+        /// The points paid for leftover moves and time, or zero while no bonus has been awarded.
+        /// </summary>
+        public int GetCompletionBonus()
+        {
+            return completionBonus;
+        }
+
+        public bool IsCompletionBonusAwarded()
+        {
+            return bonusAwarded;
+        }
+
+        /// <summary>
+        /// Spends moves; once the completion bonus is awarded the moves left no longer change.
+        /// </summary>
         public void RemoveMovement(int moves)
         {
-            if (MoveEnabled)
+            if (MoveEnabled && !bonusAwarded)
                 movesLeft -= moves;
         }
 
@@ -53,9 +71,13 @@
             return movesLeft;
         }
 
+        /// <summary>
+        /// Sets the seconds left; once the completion bonus is awarded the time left no longer changes.
+        /// </summary>
         public void UpdateTime(int secondsLeft)
         {
-            timeLeft = secondsLeft;
+            if (!bonusAwarded)
+                timeLeft = secondsLeft;
         }
 
         public int GetTimeLeft()
@@ -80,8 +102,31 @@
         }
 
         /// <summary>
+        /// Once the target score is reached, turns what is left of the enabled limits into points:
+        /// pointsPerMove for each move left and pointsPerSecond for each second left. The bonus is
+        /// added to the total only once and freezes the moves and time left; later calls, and calls
+        /// before the target is reached, return zero.
+        /// </summary>
+        public int AwardCompletionBonus(int pointsPerMove, int pointsPerSecond)
+        {
+            if (bonusAwarded || !HasWinner())
+                return 0;
+
+            int bonus = 0;
+            if (MoveEnabled && movesLeft > 0)
+                bonus += movesLeft * pointsPerMove;
+            if (TimeEnabled && timeLeft > 0)
+                bonus += timeLeft * pointsPerSecond;
+
+            completionBonus = bonus;
+            totalPoints += bonus;
+            bonusAwarded = true;
+            return bonus;
+        }
+
+        /// <summary>
         /// None before the target is reached; then 1, 2 from one and a half times the target, 3 from
-        /// twice the target.
+        /// twice the target. The total includes the completion bonus once it has been awarded.
         /// </summary>
         public int CalculateStarsFinalScore()
         {
